Integrals nested more than two deep are drawn with signs of uneven size. When an integral directly contains another, its sign is meant to match the inner expression, not the inner integral with its bounds. That holds for two levels only. In a triple integral, the outermost sign is sized to a group that still holds a whole integral, bounds included, so it can come out taller than the other two. All signs in a chain of directly nested integrals should take their size from the innermost expression. Single and double integrals should look as they do now.

The sign of an integral is sized in PreDraw from one measured group: the expression with its suffix, which is child 1. For a plain expression that is right. If the expression is itself an integral, the present code takes the height and centroid from that inner integral's child 1 instead. The comment there gives the reason: the outer sign should match the inner expression's height, not the height of the whole inner integral with its bounds.

The trouble is that this happens exactly once. The inner integral's child 1 is again an expression plus suffix, and with three levels that expression is a third integral. Its group therefore has the height of a complete integral, bounds and all, which is the very thing the comment wants to avoid. The rule is sound, but it stops one step short as soon as the nesting goes deeper than two.

Take an innermost group 40 high, and suppose bounds add 15 above and 15 below its sign, ignoring padding. The innermost sign is sized to 40. The middle one looks at the innermost integral's child 1 and also gets 40. The outer one looks at the middle integral's child 1, which contains the innermost integral complete with bounds, so it gets 70. With the new lookup the outer integral continues past that group to the innermost one and gets 40, like the other two. For two levels the result is 40 under both versions, and for a plain expression the integral's own group decides in both.

So what I need is a walk inwards: from this integral's group to its expression, and if that is an integral, to that integral's group, until the expression is something else. FindInnermostGroup does this. The obstacle is that a group is a bare HorizontalArrayDrawable today, and nothing in it says which child is the expression. GetChild on the inner integral hands me the group but not the expression inside it, and the _expr field is private to each wrapper.

One option is to test whether the expression is an IntegralWrapDrawable and read its private _expr directly. I decide against that because the present check is deliberately made against IIntegralWrapDrawable, and there is probably at least one other type that implements it by forwarding to a wrapper. Testing for the concrete class would then miss exactly the nested case in practice. Another option is to widen the interface with a member for the expression, but that would force every implementer to follow for a detail that matters only here.

Instead I let the group remember its expression. A small nested class, ExpressionGroup, derives from HorizontalArrayDrawable, passes the same alignment, expression and suffix to the base constructor, and exposes the expression as Expr. Layout and drawing of the group are inherited untouched. Because the group is reached through GetChild(1), the walk works for any implementer that hands out a wrapper's own child. If some implementer returns a different kind of drawable, the pattern fails and the walk ends at that child, which is what the present code uses as well. With Expr in place the wrapper has no further use for _expr, so keeping the field would only hold the same reference twice.

Order of measurement matters. The walk reads Height and CentroidY from a group several levels down, so that group must be measured before the sign is sized. PreDraw on child 1 still runs first, and measuring a group should measure what it contains, since the present code already depends on that for one level. Each nested wrapper in turn measures its own child 1 at the start of its PreDraw, so the deeper groups follow. The base layout still runs after the sign has its size.

The centroid has to come from the same group as the height. Mixing the innermost height with the centroid of an outer group would shift the sign against the expression whenever the bounds above and below differ. Taking both from one local variable makes that hard to get wrong, and it also folds the two nearly identical branches into one path. The top padding of the sign is added to the centroid as before.

There are limits I keep on purpose. Only direct nesting counts: if an integral sits inside a sum or a fraction, the expression is not an IIntegralWrapDrawable and the walk stops, so the sign covers the full height of that expression. The suffix of an outer level does not influence a nested sign, which is already so for two levels. MathIntegral builds its wrappers with the expression, a suffix made of a "d" and the variable, and optionally two bounds; both constructor signatures stay the same, so those calls need no attention.

A test should build three nested integrals with bounds on the innermost and check that all three signs have the same height, then repeat this with four levels, because a fix that merely goes one step further would pass with three. It should also pin a single integral and a two-level one to their present sizes, and include a case with a tall lower bound and a short upper one so that a wrong centroid shows up.

@@ -2,7 +2,8 @@
  * Lays out an integral sign, with or without half-size bounds, to the left of the expression and
  * its suffix, aligned on centroids. PreDraw first measures the expression group. It then sizes the
  * sign to that group's height and centroid, and only after that lets the base class position the
- * two children.
+ * two children. When the expression is itself an integral, the sign takes its size from the
+ * innermost expression group instead, so all signs of directly nested integrals match.
  */
 using Android.Graphics;
 
@@ -18,7 +19,6 @@
         /// Holds either the sign alone or the sign between the two bounds; it is always child 0.
         /// </summary>
         VerticalArrayDrawable _integralWithBounds;
-        IDrawable _expr;
         
         /// <summary>
         /// Integral without bounds
@@ -29,10 +29,8 @@
             _integralSymbol = new IntegralDrawable(paint);
             _integralWithBounds = new VerticalArrayDrawable(Alignment.Center, 0, _integralSymbol);
 
-            _expr = expr;
-
             AddChild(_integralWithBounds);
-            AddChild(new HorizontalArrayDrawable(Alignment.Centroid, _expr, suffix));
+            AddChild(new ExpressionGroup(expr, suffix));
         }
         /// <summary>
         /// Integral with bounds
@@ -49,10 +47,8 @@
             _integralWithBounds = new VerticalArrayDrawable(Alignment.Center,1, 
                 new ScaleDrawable(0.5F, upperBound),_integralSymbol,new ScaleDrawable(0.5F, lowerBound));
             
-            _expr = expr;
-
             AddChild(_integralWithBounds);
-            AddChild(new HorizontalArrayDrawable(Alignment.Centroid, _expr, suffix));
+            AddChild(new ExpressionGroup(expr, suffix));
         }
 
         public override void PreDraw(Canvas canvas)
@@ -62,23 +58,17 @@
             foreach (var child in Child)
                 child.Matrix.Reset();
 
-            // Child 1 is the expression-plus-suffix group. It is measured first because its height
-            // and centroid decide the sign's size.
+            // Child 1 is the expression-plus-suffix group. It is measured first because the sign's
+            // size comes from this group or from one nested inside it.
             Child[1].Drawable.PreDraw(canvas);
 
-            // For a nested integral, the sign follows the inner integral's own expression group,
-            // so the outer sign matches the inner expression's height rather than the height of
-            // the whole inner integral with its bounds.
-            if (_expr is IIntegralWrapDrawable drawable)
-            {
-                _integralSymbol.PreDraw(drawable.GetChild(1).Drawable.Height, canvas);
-                _integralSymbol.SetCentroidY(drawable.GetChild(1).Drawable.CentroidY + _integralSymbol.Padding.Top);
-            }
-            else
-            {
-                _integralSymbol.PreDraw(Child[1].Drawable.Height, canvas);
-                _integralSymbol.SetCentroidY(Child[1].Drawable.CentroidY + _integralSymbol.Padding.Top);
-            }
+            // For nested integrals, every sign follows the innermost expression group, so the outer
+            // signs match that expression's height at any depth rather than the height of a whole
+            // inner integral with its bounds.
+            var measured = FindInnermostGroup().Drawable;
+
+            _integralSymbol.PreDraw(measured.Height, canvas);
+            _integralSymbol.SetCentroidY(measured.CentroidY + _integralSymbol.Padding.Top);
 
             // The base layout runs after the sign has been resized, so the horizontal arrangement
             // uses the new size.
@@ -90,5 +80,33 @@
         {
             return Child[index];
         }
+
+        /// <summary>
+        /// Find the expression group that decides the size of the integral symbol. This is the
+        /// group of this integral, or the innermost one if the expression is itself an integral.
+        /// </summary>
+        TransformedDrawable FindInnermostGroup()
+        {
+            var innermost = Child[1];
+
+            while (innermost.Drawable is ExpressionGroup level && level.Expr is IIntegralWrapDrawable inner)
+                innermost = inner.GetChild(1);
+
+            return innermost;
+        }
+
+        /// <summary>
+        /// The expression followed by its suffix; it is always child 1. It remembers the expression
+        /// so that an outer integral can look through it.
+        /// </summary>
+        class ExpressionGroup : HorizontalArrayDrawable
+        {
+            public IDrawable Expr { get; }
+
+            public ExpressionGroup(IDrawable expr, IDrawable suffix) : base(Alignment.Centroid, expr, suffix)
+            {
+                Expr = expr;
+            }
+        }
     }
 }
